The unsubscribe block tokens can only be built from the plain list of globally suppressed addresses. The global suppression list that the service returns carries a created timestamp with each recipient, and the token builder does not accept it, so a caller has to reshape it first and can easily read the wrong collection while doing so. Let the block tokens be built directly from that timestamped list together with the group suppressions. The resulting tokens, their order and trailing spaces must match what the plain list gives for the same recipients, and existing callers must see no difference.

The token builder takes two arguments today: a SuppressionResponseContent_RecipientEmails for the global side and the group details list for the other. It loops over globalDetails.RecipientEmails, gives every new address the value "Unsubscribe ", and then walks the group entries, adding each group id as a word followed by a blank. That logic is sound. What is wrong is the narrow input on the global side.

The suppression service interface has GetListGlobal, and it returns SuppressionResponse_RecipientEmailWithCreated_List, not something built around the plain address list. The payload behind that response is probably SuppressionResponseContent_RecipientEmailWithCreated_List, going by the names, though I would check how the response wrapper exposes it. Either way, the shape that the global call yields is one that BuildSuppressionsAsBlockTokens cannot take, because the two types have no conversion between them that I can rely on.

A caller can work around this by copying addresses into the other type, but there is a trap on the way. The timestamped class is itself a List of recipients, and its comment says that RecipientEmailsWithCreated is a separate property that the JSON array does not fill. Someone reaching for the obviously named property after deserialization gets nothing useful. The knowledge of which collection to read belongs next to the token builder, in one place, and not in each caller.

So I want a second form of BuildSuppressionsAsBlockTokens whose first parameter is the timestamped list. Keeping the name makes sense, since the result means exactly the same thing and only the source of the global addresses differs. The existing form keeps its signature, so code that passes the plain list still binds to it. The one call that could stop compiling is one passing a bare null literal as the first argument, which would become ambiguous. That is hardly a real use, as the body dereferences that argument immediately.

The main design question is how the two forms share their rules. Copying the body would be quickest, but then the duplicate check, the trailing blank and the append order would live twice and could drift apart. I prefer two small private helpers: AddGlobalToken for one address, and AddGroupTokens for the whole group list. Each public form then owns only its loop over its own global type, and both go through identical token handling.

Another option is to turn the timestamped list into a sequence of strings and hand both forms to one common method. That would require the type of RecipientEmails to fit a common sequence parameter. It almost certainly does, but calling a helper per address asks nothing more of that type than the present foreach already does. I also rule out making RecipientEmailsWithCreated point back at the list itself, because that would alter a settable public property for the sake of one consumer.

The group step can become a little simpler when it moves. The current code has two branches: add the token with a blank if the address is missing, or append the token and a blank to the existing value. With TryGetValue, a missing address leaves the existing string null, and concatenating null with the token gives just the token. One assignment therefore covers both cases. A null address still throws an ArgumentNullException from the dictionary lookup, as ContainsKey does now.

The blank after each token is the part most easily broken, since the tokens are word-delimited. Right now it is written as a literal in three spots, with the warning attached to only one of them. I put the delimiter in a constant and build the global token from it, with the note above both, so that the rule is stated once and applies to global and group tokens alike. The resulting string for a global suppression is still "Unsubscribe " with its blank.

Take recipient A, globally suppressed and also in groups 5912 and 6624, and recipient B, only in group 5912. With the plain list, the present lines give A the value "Unsubscribe 5912 6624 " and B the value "5912 ". With the same global data held as a timestamped list, the present method cannot be called at all, since the argument type does not match. Under the new code both inputs give those same two values, because the group ids are appended in the order they are listed after the global token is in place.

A second example is the timestamped list containing A twice with different created values. AddGlobalToken skips the second occurrence, so A has a single "Unsubscribe " and no exception comes from Dictionary.Add. The timestamp plays no part: being on the list is what makes a recipient globally suppressed, and I see no basis for treating an older or newer entry differently. I say so on the Created property, so that nobody expects a cutoff.

Some behaviour I deliberately leave alone. Addresses are matched as they are spelled, and a group id listed twice for one recipient is appended twice, just as now. An empty global list simply contributes nothing, and an empty group list leaves only the global tokens. Neither form starts accepting null lists, since that would be a separate decision from accepting a new source.

A test should pin the two forms against each other: the same recipients through the plain list and through the timestamped list, with equal dictionaries expected, including the trailing blanks. It should also cover a repeated global address, a recipient with only group suppressions, and a recipient with both. One more case is worth having: fill the inherited list, leave RecipientEmailsWithCreated null, and check that the tokens still come out, because that is the state deserialization leaves behind.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The inherited list holds the deserialized array items. RecipientEmailsWithCreated is a
-    /// separate property that the JSON array does not fill.
+    /// separate property that the JSON array does not fill. SuppressionResponseHelper therefore
+    /// builds its block tokens from the inherited list only.
     /// </summary>
     public class SuppressionResponseContent_RecipientEmailWithCreated_List : List<SuppressionResponseContent_RecipientEmailWithCreated>
     {
@@ -55,16 +56,24 @@
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Holds the timestamp as an int. It has no influence on the block tokens.
+        /// </summary>
         [JsonProperty(PropertyName = "created")]
         public int Created { get; set; }
     }
 
     internal static class SuppressionResponseHelper
     {
+        //NOTE: Must keep trailing blank space after every token because tokens are word-delimited
+        private const string TokenDelimiter = " ";
+        private const string GlobalToken = "Unsubscribe" + TokenDelimiter;
+
         /// <summary>
         /// Build a Dictionary mapping recipient (a.k.a To) email address to "blocks" tokens for replacement to unsubscribe from email group(s)
         /// Global suppression will be just "Unsubscribe ", and combined with group suppression, it would be
         /// "Unsubscribe 5912 6624 "
+        /// This overload takes the global suppressions as a plain list of addresses.
         /// </summary>
         public static Dictionary<string, string> BuildSuppressionsAsBlockTokens(
              SuppressionResponseContent_RecipientEmails globalDetails,
@@ -76,32 +85,57 @@
             // starts with "Unsubscribe ".
             foreach (var email in globalDetails.RecipientEmails)
             {
-                // Skips duplicate addresses, because Dictionary.Add would throw on a repeated key.
-                if (!retval.ContainsKey(email))
-                {
-                    retval.Add(email, "Unsubscribe "); //NOTE: Must keep trailing blank space because tokens are word-delimited
-                }
+                AddGlobalToken(retval, email);
             }
 
             //then if any group suppressions, add individual tokens based on groupId
+            AddGroupTokens(retval, groupDetails);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Build the same Dictionary from the global suppressions list that carries a created
+        /// timestamp per recipient. The timestamps do not affect the tokens.
+        /// </summary>
+        public static Dictionary<string, string> BuildSuppressionsAsBlockTokens(
+             SuppressionResponseContent_RecipientEmailWithCreated_List globalDetails,
+             SuppressionResponseContent_RecipientEmailWithGroupDetailsList groupDetails)
+        {
+            Dictionary<string, string> retval = new Dictionary<string, string>();
+            // Reads the inherited list, because the JSON array does not fill RecipientEmailsWithCreated.
+            foreach (var recipient in globalDetails)
+            {
+                AddGlobalToken(retval, recipient.Email);
+            }
+
+            AddGroupTokens(retval, groupDetails);
+
+            return retval;
+        }
+
+        private static void AddGlobalToken(Dictionary<string, string> tokens, string email)
+        {
+            // Skips duplicate addresses, because Dictionary.Add would throw on a repeated key.
+            if (!tokens.ContainsKey(email))
+            {
+                tokens.Add(email, GlobalToken);
+            }
+        }
+
+        private static void AddGroupTokens(
+             Dictionary<string, string> tokens,
+             SuppressionResponseContent_RecipientEmailWithGroupDetailsList groupDetails)
+        {
             foreach (var entry in groupDetails)
             {
-                // Each group id becomes its own word-delimited token. For example, groups 5912 and
-                // 6624 for one recipient give "5912 6624 ".
-                var token = entry.GroupId.ToString();
-                if (!retval.ContainsKey(entry.Email))
-                {
-                    retval.Add(entry.Email, token + " ");
-                }
-                else
-                {
-                    // Appends rather than replaces, so several groups (and any global token) add
-                    // up in the order they are listed.
-                    retval[entry.Email] = retval[entry.Email] + token + " ";
-                }
+                // Appends rather than replaces, so several groups (and any global token) add up in
+                // the order they are listed. For example, groups 5912 and 6624 give "5912 6624 ".
+                // A recipient without tokens so far leaves existing null, which adds nothing.
+                string existing;
+                tokens.TryGetValue(entry.Email, out existing);
+                tokens[entry.Email] = existing + entry.GroupId.ToString() + TokenDelimiter;
             }
-
-            return retval;
         }
     }
 }
